The double entry button in the map clear dialog is greyed out until the maps listed for a group add up to 150 clears, but nothing tells the player that. While it is locked, its label should show how far the group has come, for example 130/150. Once it is unlocked, the label should read as it does today.

The button also keeps the previous group's state after another group is chosen, until that group's list is built. It should be locked, with no count, until the new group's own total is known.

The button for double entry has one rule, and that rule sits in a single comparison near the end of SetGroupMapInfo: interactable becomes true when 150 is not greater than nTotalClearCount. The player sees only the outcome. The label is written once in Start, where the suffix with the fifteen percent bonus is put after whatever text the button has, and the clear total never reaches it.

With two listed maps cleared 100 and 30 times, the total is 130, the comparison is false and the button goes grey. If the button's own text were "Enter x2", the label would read "Enter x2, Exp +15%", exactly as it would at 150. The dialog has already worked out the number that explains the lock and then drops it.

The second weakness is about timing. SetMapInfo clears the rows and stores the new group number, but it does not touch the button. The only place that sets interactable is inside the block that runs when at least one row was made. If the new group has no clear information yet, the dialog probably has to ask the server first, and until the list is built the button still describes the group that was open before.

Putting a count in the label makes that worse, because a leftover "130/150" would be a wrong statement about the new group and not just a wrong shade. So the two belong together: the label shows progress, and it must never show another group's progress. I reset the button as soon as SetMapInfo stores the group number, before it checks whether the information is there.

For the label I need a stable base text. Today Start reads the text component into a local and overwrites its text with the suffixed version. If I appended a count to the current text every time a list is built, the counts would pile up one behind another. I keep the component and the suffixed string in fields, and every later write starts from that stored string. The wording of the suffix stays as it is.

The reset state is simple: not interactable, label without a count. I prefer that to writing "0/150", because zero would claim a fact that is not known yet. Start uses the same reset, so the button begins locked until a list with rows has been built. Start ends with SetShow(false), so this should not be noticeable on a freshly created dialog.

When the list is built, the total decides both things at once. At 150 or more the button is enabled and the label is the plain one. Below that it is disabled and the label gets the total and the requirement in brackets. Both read the same constant, so the number on screen cannot drift away from the number in the comparison. That is also why I no longer leave 150 as a bare literal.

The total itself is tangled up with drawing. The loop skips null entries, maps without map information and event maps, then drops maps that have no clear data and carry any of the 768 bits, and further down it adds nClearNum while it is filling in a row. Now that the total is something the player reads, I want the choice of maps and their sum in one place that can be read without the widget code around it. I move that into a helper that returns the listed maps and hands back their total.

The conditions keep their meaning. The null checks and the 1024 check still exclude a map, and the 768 check still applies only when clear data is absent. A map with clear data adds its nClearNum, and one without adds nothing, just as the present comment describes. The order of the group list is kept as well, which matters because the first row gets special treatment through nCount.

The price is that the row loop looks up the map information and the clear data again for each listed map. I could carry both along in a small holder type, but that means another type and changes to many of the row lines for what are probably cheap lookups in data already in memory. The row loop still needs its own null check on clearinfo, since a listed map may have no clear data, and I leave that part alone.

Two inputs show the difference. With clears of 100 and 30, the present lines give a grey button labelled "Enter x2, Exp +15%"; the new ones give a grey button labelled "Enter x2, Exp +15% (130/150)". With clears of 100 and 50, the total is 150, and both versions give an enabled button with the plain label. At 149 the button stays locked and shows 149/150, so the boundary does not move.

A group with no rows deserves a thought. The block that sets the button is skipped when nCount is zero, so today the old state survives there too. After the reset the button simply stays locked without a count, which is right because there is nothing to enter. If the label has no text component, the button is still locked and unlocked correctly, and only the text is left out, in keeping with the check Start already makes.

Callers need no change. The world map dialog, the notice dialog and the packet handler all call SetMapInfo with a single number, and its signature stays the same. When the packet handler calls it after a reply, the reset runs again and is overwritten in the same call once the rows are there, so the player should not see a flicker. What I would check in the scene is whether the longer label fits the width of the button; that depends on its layout and not on this code.

Tests should pin the label and the interactable flag together: totals of 0, 149, 150 and 151, a group containing an event map whose clears must not count, and a map without clear data that adds nothing. One more case should open a group above the requirement and then switch to one whose information has not arrived, expecting a locked button and a label without numbers. Building the same group twice should give one pair of brackets, not two.

@@ -18,6 +18,11 @@
 	private int nCurrentGroupNum;				// 현재 선택된 그룹
 	private int nSelectedMapIndex = 0;			// 현재 선택된 맵 인덱스
 	private List<GameObject> kClearViewList;	// 표시했던 리스트 삭제를 위해
+	private Text pkEnter2XText;					// 2배 입장 버튼 글자
+	private string strEnter2XLabel;				// 2배 입장 버튼 기본 문구
+
+	// 2배 입장에 필요한 총 클리어 횟수
+	private const int nEnter2XClearNum = 150;
 
 	// 각 창의 높이
 	private float fIncContentHeight = 160;
@@ -40,12 +45,14 @@
 		kClearViewList = new List<GameObject>();
 
 		// 2배 입장 내용 추가
-		var pkText = pkEnter2XButton.GetComponentInChildren<Text>();
-		// Suffix is appended once, in Start, to whatever label text the button already has.
-		if (pkText != null)
-		{
-			pkText.text = string.Format("{0}, Exp +15%", pkText.text);
-		}
+		pkEnter2XText = pkEnter2XButton.GetComponentInChildren<Text>();
+		// Suffix is appended once, in Start, to whatever label text the button already has. The
+		// result is kept so the clear progress can be shown behind it and removed again.
+		if (pkEnter2XText != null)
+		{
+			strEnter2XLabel = string.Format("{0}, Exp +15%", pkEnter2XText.text);
+		}
+		ResetEnter2X();
 
 		AddCloseButton();
 		SetShow(false);
@@ -77,6 +84,9 @@
 
 		// 맵 그룹
 		nCurrentGroupNum = groupnum;
+
+		// The button must not keep the previous group's state while this group is still unknown.
+		ResetEnter2X();
 
 		// 해당 맵의 그룹 클리어 정보가 있는지 확인
 		if (false == GkMapManager.Instance.IsGroupClearInfo(nCurrentGroupNum))
@@ -105,46 +115,26 @@
 		if (null == charinfo)
 			return;
 
-		List<GkMapGroupInfo> map_list = GkMapManager.Instance.GetGroupMapList(nCurrentGroupNum);
-		if (null == map_list)
-			return;
+		List<GkMapGroupInfo> group_list = GkMapManager.Instance.GetGroupMapList(nCurrentGroupNum);
+		if (null == group_list)
+			return;
+
+		// 표시할 맵과 그 맵들의 총 클리어 횟수
+		int nTotalClearCount;
+		List<GkMapGroupInfo> map_list = GetListedMaps(group_list, out nTotalClearCount);
 
 		int nCount = 0;		// 맵 목록중 몇번째인지
 
 		// 진행 여부
 		bool bPlay = false;
 
-		int nTotalClearCount = 0;
-
 		// 제작된 맵 전체의 정보가 담겨있으므로 셋팅하지 않고 숨겨둔다.
 		pkMapViewData.gameObject.SetActive(false);
 
 		for (int i = 0; i < map_list.Count; ++i)
 		{
-			// The loop skips null entries, maps with no map info and event maps, and none of these
-			// count toward nCount or the total.
-			if (null == map_list[i])
-				continue;
-
 			MAP_INFO mapinfo = GkGameDataManager.Instance.GetMapInfo(map_list[i].nMapIndex.ToString());
-			if (null == mapinfo)
-				continue;
-
-			// 이벤트 맵이면 넘어간다
-			if (true == mapinfo.IsATB(1024L))
-			{
-				continue;
-			}
-
 			GkMapClearData clearinfo = GkMapManager.Instance.GetMapClearData(map_list[i].nMapIndex);
-
-			// With no clear data yet, maps with any of the 768 attribute bits are left out of the
-			// list, while maps that already have clear data stay.
-			if (null == clearinfo)
-			{
-				if (mapinfo.IsATB(768L))
-					continue;
-			}
 
 			UIMapClearViewData pkData = Instantiate(
 				pkMapViewData, pkMapViewData.transform.parent);
@@ -172,8 +162,6 @@
 
 			pkData.SetDropInfo(map_list[i].nBossRandItem, map_list[i].nBossRandRate, nClearNum);
 
-			nTotalClearCount += nClearNum;
-
 			// 맨 처음 맵은 무조건 컨텐츠 사용
 			if (0 == nCount)
 			{
@@ -201,9 +189,7 @@
 		// closed.
 		if (0 < nCount)
 		{
-			// Double-rate entry is enabled only when clears across all listed maps sum to 150 or
-			// more, e.g. 100 + 50. Maps without clear data add 0.
-			pkEnter2XButton.interactable = (150 <= nTotalClearCount);
+			RefreshEnter2X(nTotalClearCount);
 			// Each row is fIncContentHeight (160) high plus 20 of padding, so 3 rows give 500.
 			// Without this the content rect does not grow and later rows overlap.
 			pkContentRect.sizeDelta = new Vector2(0, (fIncContentHeight * nCount) + 20);	// 미리 높이를 잡아주지 않으면 뒤의 요소들이 겹쳐진다.
@@ -223,6 +209,63 @@
 	{
 		nSelectedMapIndex = mapindex;
 	}
+
+	/// <summary>
+	/// 그룹의 맵 중 리스트에 표시할 맵만 고르고, 총 클리어 횟수를 구한다.
+	/// </summary>
+	private List<GkMapGroupInfo> GetListedMaps(List<GkMapGroupInfo> group_list, out int nTotalClearCount)
+	{
+		var listed_maps = new List<GkMapGroupInfo>();
+		nTotalClearCount = 0;
+
+		for (int i = 0; i < group_list.Count; ++i)
+		{
+			if (null == group_list[i])
+				continue;
+
+			// 맵 정보가 없거나 이벤트 맵이면 넘어간다
+			MAP_INFO mapinfo = GkGameDataManager.Instance.GetMapInfo(group_list[i].nMapIndex.ToString());
+			if (null == mapinfo || mapinfo.IsATB(1024L))
+				continue;
+
+			// With no clear data yet, maps with any of the 768 attribute bits are left out of the
+			// list, while maps that already have clear data stay.
+			GkMapClearData clearinfo = GkMapManager.Instance.GetMapClearData(group_list[i].nMapIndex);
+			if (null == clearinfo && mapinfo.IsATB(768L))
+				continue;
+
+			// Maps without clear data add 0.
+			if (null != clearinfo)
+				nTotalClearCount += clearinfo.nClearNum;
+
+			listed_maps.Add(group_list[i]);
+		}
+
+		return listed_maps;
+	}
+
+	// 총 클리어 횟수에 따라 2배 입장 버튼 갱신. 부족하면 진행도를 함께 표시
+	private void RefreshEnter2X(int nTotalClearCount)
+	{
+		bool bEnable = (nEnter2XClearNum <= nTotalClearCount);
+		pkEnter2XButton.interactable = bEnable;
+
+		if (pkEnter2XText != null)
+		{
+			pkEnter2XText.text = bEnable
+				? strEnter2XLabel
+				: string.Format("{0} ({1}/{2})", strEnter2XLabel, nTotalClearCount, nEnter2XClearNum);
+		}
+	}
+
+	// 클리어 횟수를 알기 전의 2배 입장 버튼 상태
+	private void ResetEnter2X()
+	{
+		pkEnter2XButton.interactable = false;
+
+		if (pkEnter2XText != null)
+			pkEnter2XText.text = strEnter2XLabel;
+	}
 	#endregion
 
 	#region Button Func
